The audit screens fill their brand, model, equipment type and equipment lists by blocking the calling thread until the local database answers, so a slow read freezes the page. Let these screens fill the same lists without blocking, and let a view tell whether any such load is still running. When the user changes brand or type quickly, the list must end up matching the last choice, even if an earlier read finishes later. A failed read must leave the list as it was and reach the caller. Existing blocking lookups must keep returning what they return today.

The four lookups in this base class all have the same shape: they start an asynchronous query on DbConnection and immediately read Result. The summary on GetEquipmentTypes says so outright. The database library already gives back a task, and the method turns it into a wait on whichever thread called it. For a view model that thread is normally the UI thread, so the page cannot draw or respond until the rows are read.

The derived view models use them directly, for instance passing GetModels(UserTaskEquipment.IdMarca) to Models.ReplaceRange and GetEquipments() to EquipmentsTempReplace.ReplaceRange. Those calls rely on plain lists coming back, so I cannot change the return types. The non-blocking route has to stand beside the blocking one, and screens can move over one at a time. Nothing switches by itself: a screen that keeps calling GetBrands still blocks.

The smallest step would be to expose the tasks and leave the rest to each screen. I don't think that is enough, because blocking quietly provides something that awaiting loses, namely order. Today a second GetModels call cannot begin on the same thread until the first has returned. Once reads overlap, two choices made close together can finish in either order, and the last to finish would win rather than the last one asked for. Every screen would need the same guard, so it belongs here, next to the collections.

I therefore split the work into two layers. GetEquipmentTypesAsync, GetEquipmentsAsync, GetBrandsAsync and GetModelsAsync return the query task, and the existing methods become a call to their counterpart followed by Result. On top of those, a matching Load method for each list hands the collection and the task to one shared helper, LoadIntoAsync. Each query is still written only once, so the blocking and non-blocking paths cannot drift apart.

The asynchronous getters are ordinary methods that return the library's task, not async methods with an await inside. That matters for the blocking callers: if a getter awaited on the UI context and the caller then waited on Result, the continuation would need the very thread that is waiting. Returning the task directly means the old methods wait on the same kind of task as now, and a failed query still surfaces through Result in the same way.

For ordering, LoadIntoAsync records the query task as the latest one for its target collection, awaits it, and replaces the contents only if that task is still the recorded one. The task itself is the ticket, compared by reference, so no separate version number is needed for each list. Keying by collection keeps the lists independent: a new model query doesn't cancel a brand query that is still running.

Take a user who picks brand 4 and then brand 7. With the present code the thread stops for brand 4, fills the list, then stops again for brand 7. With the new loads both queries can be in flight. If brand 7 finishes first, Models receives its rows; when brand 4 finishes, the recorded task is the one for brand 7, so its rows are dropped. If brand 4 finishes first, it is already superseded and is dropped as well, and only brand 7 ever reaches the list.

The three cases of GetModels have to survive the move. An id of 4 filters on IdMarca, 0 gives an empty list without touching the database, and null returns every model. In the new version the 0 case is an already completed task holding a new empty list. LoadModelsAsync(0) therefore empties Models straight away and also supersedes any query still running for the previous brand, which is what clearing a brand should do.

GetEquipments keeps its optional argument and its query building as they are; only the last statement stops reading Result. The arguments, including idClienteUT, are put into the array when the query is started, so assigning a different client while the read runs does not alter that read. Equipments has a private setter but its contents are open, and LoadEquipmentsAsync only replaces contents, so bindings to the collection object stay valid.

I make LoadIntoAsync protected rather than private because EquipmentsTempReplace is filled from GetEquipments() as well, and it isn't one of the collections this class loads itself. A derived view model can pass its own collection together with GetEquipmentsAsync() and get the same ordering and progress behaviour.

A view also needs to know when a list is not yet trustworthy, since old rows stay in place until new ones arrive. A single boolean set and cleared by each load would go false when the first of two loads ended. I count pending loads instead and derive IsLoadingLookups from the count, raising a notification only when it crosses between zero and non-zero. LookupsReady is the inverse and is announced at the same time, matching how the class already treats inverted flags, so a picker can bind its enabled state without a converter.

Failure needs care. The decrement sits in a finally block, so a query that throws cannot leave the flag stuck at true. The exception goes on to whoever awaits the load, and because ReplaceRange comes after the await, the list keeps its previous rows. A superseded query that fails also reports to its own caller; hiding it would conceal a database problem just because the user had moved on.

The await deliberately keeps the calling context, because the collections and flags are bound and have to change on the UI thread. The count and the dictionary have no lock for the same reason: the loads are meant to be started from that thread. It also means nobody should call Wait on a Load method's task there, which would wait on a continuation that needs the same thread. The header comment describes the lookups as purely synchronous, so it has to be rewritten along with this.

Tests should control completion order, which is easy through a small derived class that passes TaskCompletionSource tasks to LoadIntoAsync. I would pin that completing the second task before the first leaves the second result in the collection, that IsLoadingLookups stays true until both finish and raises one change each way, and that a faulted task leaves the rows alone, clears the flag and throws. Against a small database, GetModels with 4, 0 and null should equal the awaited GetModelsAsync results.

@@ -2,8 +2,10 @@
  * Backs the multi-step equipment audit screens with shared state and lookups: the task-equipment
  * record being edited, its equipment family, the edit and finished flags, and the middle-step
  * switch. Bindable properties raise change notifications, and each inverted flag re-raises its
- * companion so views bound to either side refresh together. Lookup methods read brands, models,
- * equipment types and equipment synchronously from the local database and return plain lists. The
+ * companion so views bound to either side refresh together. Lookups read brands, models, equipment
+ * types and equipment from the local database in three forms: the Get methods block and return
+ * plain lists, their Async counterparts return the running query, and the Load methods fill the
+ * matching range collection without blocking, keeping only the result of the latest request. The
  * range collections are created empty in the constructor, and three navigation methods each return
  * to one step page.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         protected UserTaskEquipment userTaskEquipment = new UserTaskEquipment();
         protected EquipmentFamily equipmentFamily = new EquipmentFamily();
+        /// <summary>
+        /// Latest query started for each collection, compared by reference so that a slower earlier
+        /// query cannot overwrite the result of a later one.
+        /// </summary>
+        private readonly Dictionary<object, System.Threading.Tasks.Task> latestLookups = new Dictionary<object, System.Threading.Tasks.Task>();
+        private int pendingLookups;
 
         public BaseUTEAuditViewModel() : base()
         {
@@ -116,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one load started through LoadIntoAsync has not finished.
+        /// </summary>
+        public bool IsLoadingLookups => pendingLookups > 0;
+
+        public bool LookupsReady => !IsLoadingLookups;
+
+        private void ChangePendingLookups(int change)
+        {
+            bool wasLoading = IsLoadingLookups;
+            pendingLookups += change;
+            if (wasLoading == IsLoadingLookups)
+                return;
+            OnPropertyChanged(nameof(IsLoadingLookups));
+            // LookupsReady is computed from IsLoadingLookups, so its change is raised here.
+            OnPropertyChanged(nameof(LookupsReady));
+        }
+
+        /// <summary>
+        /// Replaces the contents of target once query finishes, unless a later load for the same
+        /// collection has started meanwhile. A failed query leaves target as it was and throws to
+        /// the awaiting caller. Call it from the UI thread, and do not block on the returned task.
+        /// </summary>
+        protected async System.Threading.Tasks.Task LoadIntoAsync<T>(ObservableRangeCollection<T> target, System.Threading.Tasks.Task<List<T>> query)
+        {
+            latestLookups[target] = query;
+            ChangePendingLookups(1);
+            try
+            {
+                // The calling context is kept on purpose: target is bound to the view.
+                List<T> items = await query;
+                if (latestLookups[target] == query)
+                    target.ReplaceRange(items);
+            }
+            finally
+            {
+                ChangePendingLookups(-1);
+            }
+        }
+
         protected void ChangeEnableMiddleStep(object sender)
         {
             // The as cast yields null for any other sender type, and SetUpMenu then throws when it
@@ -146,14 +194,34 @@
         /// </summary>
         public List<EquipmentType> GetEquipmentTypes(int idFamiliaTipoEquipo)
         {
+            return GetEquipmentTypesAsync(idFamiliaTipoEquipo).Result;
+        }
+
+        public System.Threading.Tasks.Task<List<EquipmentType>> GetEquipmentTypesAsync(int idFamiliaTipoEquipo)
+        {
             return DbConnection.Table<EquipmentType>()
                 .Where(eT => eT.IdFamiliaTipoEquipo == idFamiliaTipoEquipo)
-                .ToListAsync().Result;
+                .ToListAsync();
+        }
+
+        public System.Threading.Tasks.Task LoadEquipmentTypesAsync(int idFamiliaTipoEquipo)
+        {
+            return LoadIntoAsync(EquipmentTypes, GetEquipmentTypesAsync(idFamiliaTipoEquipo));
         }
 
         public ObservableRangeCollection<Equipment> Equipments { get; private set; }
 
         public List<Equipment> GetEquipments(int? idTipoEquipo = null)
+        {
+            return GetEquipmentsAsync(idTipoEquipo).Result;
+        }
+
+        public System.Threading.Tasks.Task LoadEquipmentsAsync(int? idTipoEquipo = null)
+        {
+            return LoadIntoAsync(Equipments, GetEquipmentsAsync(idTipoEquipo));
+        }
+
+        public System.Threading.Tasks.Task<List<Equipment>> GetEquipmentsAsync(int? idTipoEquipo = null)
         {
             //Equipos que corresponden con el padre. Únicamente se muestran los equipos que pertenezcan a cliente 1 y a mi cliente asignado
             string query;
@@ -174,8 +242,7 @@
                 args = new object[] { idClienteUT, idClienteUT };
             }
 
-            return DbConnection.QueryAsync<Equipment>(query, args)
-                .Result;
+            return DbConnection.QueryAsync<Equipment>(query, args);
         }
 
         public ObservableRangeCollection<Brand> Brands { get; protected set; }
@@ -186,32 +253,53 @@
         /// <returns>Lista de marcas</returns>
         public List<Brand> GetBrands()
         {
-            return DbConnection.Table<Brand>().ToListAsync().Result;
+            return GetBrandsAsync().Result;
+        }
+
+        public System.Threading.Tasks.Task<List<Brand>> GetBrandsAsync()
+        {
+            return DbConnection.Table<Brand>().ToListAsync();
+        }
+
+        public System.Threading.Tasks.Task LoadBrandsAsync()
+        {
+            return LoadIntoAsync(Brands, GetBrandsAsync());
         }
 
         public ObservableRangeCollection<Model> Models { get; protected set; }
 
         public List<Model> GetModels(int? idMarca)
         {
-            List<Model> result;
+            return GetModelsAsync(idMarca).Result;
+        }
+
+        public System.Threading.Tasks.Task<List<Model>> GetModelsAsync(int? idMarca)
+        {
             // Three cases: null returns every model, 0 returns an empty list without querying, and
             // any other id filters by IdMarca, so idMarca 4 returns only models with IdMarca 4.
             if (idMarca.HasValue && idMarca.Value != 0)
             {
-                result = DbConnection.Table<Model>()
+                return DbConnection.Table<Model>()
                     .Where(model => model.IdMarca == idMarca)
-                    .ToListAsync().Result;
+                    .ToListAsync();
             }
             else if (idMarca.HasValue && idMarca.Value == 0)
             {
-                result = new List<Model>();
+                return System.Threading.Tasks.Task.FromResult(new List<Model>());
             }
             else
             {
-                result = DbConnection.Table<Model>().ToListAsync().Result;
-            }
-
-            return result;
+                return DbConnection.Table<Model>().ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// With idMarca 0 the list empties at once and any query still running for an earlier
+        /// brand is ignored when it finishes.
+        /// </summary>
+        public System.Threading.Tasks.Task LoadModelsAsync(int? idMarca)
+        {
+            return LoadIntoAsync(Models, GetModelsAsync(idMarca));
         }
 
         /// <summary>
